The KPI analysis duration metric spells out its own copy of the tag set that KpiAnalysisTags already knows how to produce, so a tag added or renamed in one can be missed in the other. Keep that set in one place, with every emitted tag unchanged.

KpiAnalysisTags has a ToTagList method that turns its properties into a TagList, yet the duration counter's Record ignores it and assembles context_type, prefer_sql_data_frame, project_id, model_id and filter_id by hand in one very long line. The tag names and their order therefore live in two places, and nothing makes them move together. The analysis manager records the running count, the duration and the memory usage with the same tags value, so a drift between the metrics would make them hard to correlate.

The obvious step is to call ToTagList() from Record, but the two lists are not identical. ToTagList() adds ContextType as the enum value itself, while the duration counter adds o.ContextType.ToString(). A listener that inspects the tag object sees a different type in each case, and a cleanup should not alter that. Turning the value into text inside ToTagList() would have the same problem in the other direction, for whoever calls it today. So I let the shared method take the context_type value as an argument: the parameterless ToTagList() passes ContextType, and the duration counter passes the text. The new overload is internal, because only the instruments here need the choice.

Take tags with ProjectId "42", ModelId "7" and a null FilterId. Today the duration measurement carries the context type's name as a string, then the PreferSqlDataFrame text, "42", "7" and null. Afterwards it carries the same values in the same order, now built by KpiAnalysisTags. ToTagList() on the same tags still starts with the boxed enum value, since that is what it hands on.

The argument is typed object, which is what a tag value is anyway, so the enum is boxed just as before. A test should pin the names, order and values of all five duration tags, filter_id at the end included, and should check that context_type is a string there but a CalculationContextType from ToTagList().

@@ -120,8 +120,17 @@
 
         public TagList ToTagList()
         {
+            return ToTagList(ContextType);
+        }
+
+        /// <summary>
+        /// Builds the tag list with the given representation of the context type.
+        /// The duration histogram reports it as text, <see cref="ToTagList()"/> as the enum value.
+        /// </summary>
+        internal TagList ToTagList(object contextType)
+        {
             TagList tags = new TagList();
-            tags.Add("context_type", ContextType);
+            tags.Add("context_type", contextType);
             tags.Add("prefer_sql_data_frame", PreferSqlDataFrame);
             tags.Add("project_id", ProjectId);
             tags.Add("model_id", ModelId);
@@ -142,8 +151,8 @@
 
         public void Record(double value, KpiAnalysisTags o)
         {
-            var tagList = new TagList() { new KeyValuePair<string, object?>("context_type", o.ContextType.ToString()), new KeyValuePair<string, object?>("prefer_sql_data_frame", o.PreferSqlDataFrame), new KeyValuePair<string, object?>("project_id", o.ProjectId), new KeyValuePair<string, object?>("model_id", o.ModelId), new KeyValuePair<string, object?>("filter_id", o.FilterId) };
-            _histogram.Record(value, tagList);
+            TagList tagList = o.ToTagList(o.ContextType.ToString());
+            _histogram.Record(value, in tagList);
         }
     }
 }
